Volume Delta candles do not follow their own display settings. A candle set to Line still gets a black box drawn around it, and its rising or falling colour is never used. When the chart is zoomed out until bars are only a few pixels apart, the candle bodies disappear. Bars that close where they open are classed as falling. Line candles should be a single vertical line in their own colour. Tightly packed candles of any style should stay visible as such lines. Unchanged bars should count as rising. Normal-width solid and hollow candles should look as they do now.

The symptoms all come from the last stage of painting, where a point of the series becomes pixels. RenderBar decides in two separate steps how to draw a candle. The first asks whether the type is Line or the body is under one pixel tall, and if so draws one vertical line from high to low. The second, after the hit region is registered, asks only about body height, and outlines anything one pixel tall or more. The candle type is forgotten by then, so a Line candle gets its line and then a rectangle on top.

A concrete case shows it. Take a rising bar whose open lands at pixel 200 and close at pixel 160, centred at 100, with a bar width of 8 and a half width of 4. As a Line candle today, it gets a vertical line from 160 to 200, and then, because 40 is at least 1, an outline starting at 96 and 160 that is 8 wide and 40 tall. The fill is skipped because the type is not Solid. What the user sees is a box, not a line.

The colour is lost for a related reason. Both risingpen and fallingpen are Pens.Black, and the configured colours only reach the brushes. A brush is used only for a solid body, so a candle without one has no way to show its direction. The two pens are also chosen the wrong way round, the falling case taking risingpen, which does no harm while both are black but would if they were simply given the two colours.

The zoomed-out case starts in GetBarWidth. With scaling on, it takes the floor of 0.8 times the interval less 2. At an interval of 1 that is the floor of -0.8, which is -1, and the rounding to an even number adds -1 % 2, another -1, giving -2. The half width becomes -1. RenderBar then asks for a rectangle of width -2, and GDI+ does not draw rectangles with a negative width. An interval of 3 gives floor(0.8), so 0, and a zero-width box is not something I want to rely on either.

Nothing else rescues such a candle. The wick lines are drawn only where high and low stick out past the body, and the existing comment in that branch says they are usually empty for these bodies. So a dense view probably shows flat bars as tiny strokes and little or nothing for the bars that moved, which is backwards for a chart of volume delta.

I treat both cases as one condition: a candle is line-only when its type is Line or its width is under one pixel. RenderBar works that out once at the top, along with whether the body is flat. The pen follows from it: the coloured line pen for a line-only candle, the black outline pen for everything else. The wick code between the two steps keeps using the same local name and needs no attention.

After the hit region is registered, a line-only candle that is not flat is finished, so the method returns there. Putting the return after the registration matters, because the line must stay as selectable as the box was. A flat candle carries on, since its high-to-low line may have no length and the horizontal tick is what makes it visible. The rectangle code below then only meets candles that really have a body, and its statement that such a body is always outlined holds.

One alternative is to give GetBarWidth a minimum of 1 or 2 pixels. That would keep the boxes, but at an interval of 1 each box would cover its neighbours, and the black outline would hide nearly all of the fill colour. A line takes one pixel column and can carry the colour. I do stop the width going below zero, because a negative width means nothing and -2 is a confusing result for an interval of 1. GetBarWidth is public, so anyone else calling it gets 0 where they used to get a negative number; results for intervals of 2 and above do not change.

With the new lines, the Line candle from the example draws only the vertical line from 160 to 200, in the rising colour. The same bar at an interval of 1 has width 0 and half width 0, is line-only whatever its type, and draws the same coloured line. As a Solid candle at width 8 it still gets its fill and its black outline at 96 and 160.

Once lines carry colour, the direction of a flat bar starts to matter. GetRisingOrFalling returns -1 when open equals close and low equals close, which the comment there says is true of every zero-delta bar. Up to now that has been invisible, because the flat tick uses a black pen either way. With coloured ticks on Line candles it would paint every unchanged bar in the falling colour, although nothing fell. I believe the rising setting is meant to cover open equal to close, and the wording of that setting should be checked against this. The rule becomes simply that open above close is falling.

There is a subtle difference between flat in value and flat in pixels. A bar with open 5 and close 4 can round to the same pixel on a tall scale. RenderBar treats it as flat and draws a tick, but its direction still comes from the values, so on a Line candle the tick takes the falling colour. That is the better answer, as the small drop is real even when it has no height on screen.

The buffered loop and the unbuffered last-point branch hold the same dozen lines of colour, type and position code. Adding a second pen choice to both copies would be an easy way for the newest bar to drift from the rest, so I move that work into one private method that both passes call. The loop keeps its stop at the last point and the unbuffered branch keeps its range check, so the division between the passes is as it was.

The two new pens are created from mRisingColor and mFallingColor for each paint and go into the same disposables collection as the brushes, while the black outline pen remains the shared stock one and stays out of it. Creating them per paint matches how the brushes are handled and means a changed colour takes effect at the next paint.

Tests of GetBarWidth are straightforward: 0 at intervals of 1, 2 and 3, 6 at 10, 8 at 11, and 4 with scaling off. For the drawing, painting onto a bitmap should pin down that a rising Line candle leaves the columns beside its centre untouched and uses the rising colour, that a falling Solid candle at an interval of 1 leaves a visible line in the falling colour, and that a Solid candle at an interval of 11 still has a black outline. A zero-delta Line bar should leave a tick in the rising colour. Each case is worth checking for both the newest bar and an older one, since they arrive through different passes.

@@ -558,10 +558,16 @@
                     Pen spen = new Pen(Color.Black);
                     disposables.Add(spen);
 
-                    // Stock pens are shared objects, so they are not placed in the disposables
-                    // collection, unlike the brushes created here.
-                    Pen risingpen = Pens.Black;
-                    Pen fallingpen = Pens.Black;
+                    // Stock pens are shared objects, so this one is not placed in the disposables
+                    // collection, unlike the pens and brushes created here.
+                    Pen outlinepen = Pens.Black;
+
+                    // Candles drawn without a body have no fill to show their direction, so their
+                    // line carries the configured colour instead.
+                    Pen fallinglinepen = new Pen(mFallingColor);
+                    disposables.Add(fallinglinepen);
+                    Pen risinglinepen = new Pen(mRisingColor);
+                    disposables.Add(risinglinepen);
 
                     Brush fallingbrush = new SolidBrush(mFallingColor);
                     disposables.Add(fallingbrush);
@@ -585,23 +591,7 @@
                             if (pt == lastpoint)
                                 break; // we will render the last item as part of the unbuffered plot element
 
-                            // A negative result selects the falling colour and candle type;
-                            // zero-delta bars count as falling (see GetRisingOrFalling).
-                            int risingorfalling = GetRisingOrFalling(pt);
-                            Pen usepen = (risingorfalling < 0) ? risingpen : fallingpen;
-                            Brush usebrush = (risingorfalling < 0) ? fallingbrush : risingbrush;
-                            CandlestickType candlesticktype = (risingorfalling < 0) ? this.mFallingCandlestickType : this.mRisingCandlestickType;
-
-                            // Time and values are converted to pixel positions and rounded to
-                            // whole pixels before drawing.
-                            int tpos = (int)Math.Round(p.TimeScale.GetTimePosition(pt.Time), 0);
-                            int highpos = (int)Math.Round(p.ValueScale.ValuePosition(pt.High), 0);
-                            int lowpos = (int)Math.Round(p.ValueScale.ValuePosition(pt.Low), 0);
-                            int openpos = (int)Math.Round(p.ValueScale.ValuePosition(pt.Open), 0);
-                            int closepos = (int)Math.Round(p.ValueScale.ValuePosition(pt.Close), 0);
-                            
-                            RenderBar(p.Graphics, usepen, usebrush, candlesticktype, barwidth, halfwidth, tpos, highpos, lowpos, openpos, closepos);
-
+                            RenderPoint(p, pt, outlinepen, risinglinepen, fallinglinepen, risingbrush, fallingbrush, barwidth, halfwidth);
                         }
                     }
                     else
@@ -612,18 +602,7 @@
                         {
                             // Same drawing steps as the buffered loop, applied to the newest point
                             // only when its time is inside the visible range.
-                            int risingorfalling = GetRisingOrFalling(lastpoint);
-                            Pen usepen = (risingorfalling < 0) ? risingpen : fallingpen;
-                            Brush usebrush = (risingorfalling < 0) ? fallingbrush : risingbrush;
-                            CandlestickType candlesticktype = (risingorfalling < 0) ? this.mFallingCandlestickType : this.mRisingCandlestickType;
-
-                            int tpos = (int)Math.Round(p.TimeScale.GetTimePosition(lastpoint.Time), 0);
-                            int highpos = (int)Math.Round(p.ValueScale.ValuePosition(lastpoint.High), 0);
-                            int lowpos = (int)Math.Round(p.ValueScale.ValuePosition(lastpoint.Low), 0);
-                            int openpos = (int)Math.Round(p.ValueScale.ValuePosition(lastpoint.Open), 0);
-                            int closepos = (int)Math.Round(p.ValueScale.ValuePosition(lastpoint.Close), 0);
-
-                            RenderBar(p.Graphics, usepen, usebrush, candlesticktype, barwidth, halfwidth, tpos, highpos, lowpos, openpos, closepos);
+                            RenderPoint(p, lastpoint, outlinepen, risinglinepen, fallinglinepen, risingbrush, fallingbrush, barwidth, halfwidth);
                         }
                     }
                 }
@@ -643,14 +622,32 @@
         /// </summary>
         private int GetRisingOrFalling(VBValue pt)
         {
-            int risingorfalling = 1;
-            // Because Low is the smaller of Open and Close, a flat bar (Open equal to Close)
-            // always also has Low equal to Close, so every zero-delta bar is treated as falling.
-            if (pt.Open > pt.Close || (pt.Open == pt.Close && pt.Low == pt.Close))
-                risingorfalling = -1;
-            else
-                risingorfalling = 1;
-            return risingorfalling;
+            // A flat bar (Open equal to Close) counts as rising, matching the description of the
+            // Rising Color setting.
+            return (pt.Open > pt.Close) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Picks the rising or falling settings for one point, converts it to pixel positions and
+        /// draws it. Both paint passes use this, so the newest bar follows the same rules as the
+        /// others.
+        /// </summary>
+        private void RenderPoint(PaintArgs p, VBValue pt, Pen outlinepen, Pen risinglinepen, Pen fallinglinepen, Brush risingbrush, Brush fallingbrush, float barwidth, float halfwidth)
+        {
+            bool falling = GetRisingOrFalling(pt) < 0;
+            Pen linepen = falling ? fallinglinepen : risinglinepen;
+            Brush usebrush = falling ? fallingbrush : risingbrush;
+            CandlestickType candlesticktype = falling ? mFallingCandlestickType : mRisingCandlestickType;
+
+            // Time and values are converted to pixel positions and rounded to whole pixels before
+            // drawing.
+            int tpos = (int)Math.Round(p.TimeScale.GetTimePosition(pt.Time), 0);
+            int highpos = (int)Math.Round(p.ValueScale.ValuePosition(pt.High), 0);
+            int lowpos = (int)Math.Round(p.ValueScale.ValuePosition(pt.Low), 0);
+            int openpos = (int)Math.Round(p.ValueScale.ValuePosition(pt.Open), 0);
+            int closepos = (int)Math.Round(p.ValueScale.ValuePosition(pt.Close), 0);
+
+            RenderBar(p.Graphics, outlinepen, linepen, usebrush, candlesticktype, barwidth, halfwidth, tpos, highpos, lowpos, openpos, closepos);
         }
 
         /// <summary>
@@ -658,11 +655,17 @@
         /// Pixel positions can be in either vertical order, so ranges are normalised before
         /// comparisons.
         /// </summary>
-        private void RenderBar(Graphics g, Pen pen, Brush barbrush, CandlestickType candlesticktype, float intervalwidth, float halfwidth, int tpos, int highpos, int lowpos, int openpos, int closepos)
-        {
-            // Line candles, and bodies thinner than one pixel, are drawn as a single vertical line
-            // from high to low.
-            if (candlesticktype == CandlestickType.Line || Math.Abs(openpos - closepos) < 1)
+        private void RenderBar(Graphics g, Pen outlinepen, Pen linepen, Brush barbrush, CandlestickType candlesticktype, float intervalwidth, float halfwidth, int tpos, int highpos, int lowpos, int openpos, int closepos)
+        {
+            // A Line candle has no body, and a body less than one pixel wide cannot be drawn as a
+            // box, so both are reduced to a line in the candle's own colour.
+            bool lineonly = candlesticktype == CandlestickType.Line || intervalwidth < 1.0f;
+            bool flat = Math.Abs(openpos - closepos) < 1;
+            Pen pen = lineonly ? linepen : outlinepen;
+
+            // Line-only candles, and bodies less than one pixel tall, are drawn as a single
+            // vertical line from high to low.
+            if (lineonly || flat)
             {
                 g.DrawLine(pen, tpos, highpos, tpos, lowpos);
             }
@@ -687,6 +690,12 @@
 
             // The hit region always spans high to low, whatever style was drawn.
             RegisterObjectRegion(new LineRegion(tpos, highpos, tpos, lowpos));
+
+            // The vertical line is the whole candle here. A flat one still needs the tick below,
+            // because its line has no length.
+            if (lineonly && !flat)
+                return;
+
             // A body one pixel tall or more is filled only for Solid candles and is always
             // outlined. The rectangle starts at the smaller pixel position, so its height is
             // positive.
@@ -727,9 +736,10 @@
             float barwidth = 4.0f;
             if (scale)
             {
-                // Example: interval 10 gives floor(0.8 * 8) = 6; interval 2 gives 0, so the half
-                // width is 0 and flat bars fall back to the short vertical stroke.
-                barwidth = (float)Math.Floor(0.8f * (intervalsize - 2.0f));
+                // Example: interval 10 gives floor(0.8 * 8) = 6; interval 2 gives 0, and smaller
+                // intervals are held at 0 instead of going negative. At width 0 RenderBar draws
+                // candles as plain lines and flat bars as the short vertical stroke.
+                barwidth = Math.Max(0.0f, (float)Math.Floor(0.8f * (intervalsize - 2.0f)));
                 // Rounds an odd width up to the next even number (7 becomes 8), so the half width
                 // used to centre the bar is a whole number.
                 barwidth = barwidth + (barwidth % 2f);
